A host notification that closes itself only does so once its last page is up. If it has several pages, every earlier page waits for a click, so a message meant to run unattended stops on its first page until the player acts. We want the popup to be able to turn those earlier pages on its own after a wait that designers can set in the inspector. A click should still turn the page at once, and the next page should then get its full wait. Popups that leave the wait unset must behave as they do today, and nothing should turn after the popup closes.

The popup has a notion of closing by itself: `_autoClose` is kept per notification, and `BeginTimedClose` waits `closeTimer` seconds and then calls `StartClosePopup`. When pages are turned, that wait starts only inside the branch where `_currentPage + 1 == _numberOfPages`. Until that condition holds, nothing in the page-turning code starts a clock. The increment of `_currentPage` sits directly in the click handling, so the only thing that moves a notification towards its last page is the button.

That makes auto-close half a feature for anything longer than one page. Someone who marks a three-paragraph message as auto-closing probably expects it to play through and leave. Instead it opens on page 0 and stays there, because the countdown belongs to page 2 and page 2 is two clicks away. The gap is in this view, since it alone holds the current page and the page count.

Take three paragraphs, `_autoClose` true and `closeTimer` at 4. Today, with no clicks, the popup shows page 0 for as long as it is open. With two clicks it reaches page 2, because 2 + 1 equals 3, hides the arrow and starts closing 4 seconds later. With the new wait set to 3 seconds and no clicks, page 1 appears at about 3 seconds, page 2 at about 6, and closing starts at about 10.

The wait should be a serialized float next to `closeTimer`, because that is where this popup's timing is already tuned. I considered reusing `closeTimer` for every page, which needs no new setting, but it would change every existing auto-closing notification with several pages without anyone asking for it. It would also tie two different things together: how long a middle page needs to be read and how long the final one lingers. A default of 0 meaning off leaves existing prefabs alone, since a field absent from their saved data keeps its initializer.

I also thought about putting the wait on the notification itself, beside the value that feeds `_autoClose`. That would allow a different pace per message, but it means changing a type that other code builds, and nothing here shows a need for that. Whether a notification plays by itself is already a per-notification choice. The pace can live on the view, and a per-message value could still be added later if somebody wants it.

The turning of a page has to be reachable from two places, the click and the timer, so I want it in a method of its own. Having the timer call `NextPageClicked` would work in the simple case, but it would dress a timeout up as a click and make it depend on whatever the handler does on the last page. With a separate `ShowNextPage`, both routes increment the page, set the text, detect the last page, hide the arrow and start the closing wait in exactly the same order as now. The comment with the three-page example talks about clicks, so it should talk about turns instead.

The case that needs most care is a click while a wait is pending. If the old coroutine were left running, a click at 2 seconds would show page 1 and the old wait would then replace it with page 2 only a second later. So each turn has to cancel the pending wait and start a fresh one. With the same three pages and 3 seconds, a click at 2 seconds gives page 1 at 2, page 2 at about 5, and the start of closing at about 9. To do that I keep the `Coroutine` that `StartCoroutine` returns and stop that one only. `StopAllCoroutines` would be blunter and could also kill the closing wait that has just been started.

There is a small trap when the timer itself turns the page. `ShowNextPage` ends by restarting the wait, and at that moment the stored coroutine is the one being executed. Clearing the reference right after the yield means the restart has nothing to stop and simply begins the next wait. On the last page the restart only stops whatever is pending, because its condition requires `_isLastPage` to be false, so no turn can run past the final paragraph and index out of range.

Starting the first wait belongs at the end of `SetParams`, once the open triggers are set. The page state is settled by then, and calling the restart there unconditionally also drops a wait left over from an earlier notification if the same view instance is handed a new one. The restart checks the auto-close flag, the last page and the positive wait together, so the caller needs no condition of its own. A negative value typed in the inspector counts as off, just like 0.

Closing matters too. `ClosePopup` is public, so other code can probably close the popup while an early page is still up. Without a stop there, a pending turn might fire after `OnCloseCallback` has run, if the object stays active for a while, and `SetPageText` would then report a page for a notification that is already over. Stopping the wait first thing in `ClosePopup`, ahead of the callback, rules that out. One thing still to check is whether any page-shown callback closes the popup from within itself, because the restart that follows would then start a wait on a closing view.

For callers nothing moves while the setting stays at 0. The lobby play job and the intro test both press `nextPage` by name, and the test keeps pressing until no press is possible or more than nine have been made. The button field keeps its name, and a press on an earlier page still turns it immediately, so both get what they get today. If somebody sets the wait on the prefab used there, an auto-closing intro could advance between presses, which is the behaviour being asked for.

A test should pin down four things. With the wait at 0, an auto-closing notification of three pages stays on page 0 until pressed. With a positive wait it reports indices 0, 1 and 2 through the page-shown callback with no presses, and then closes. A press partway through a wait gives the next page a full wait, not the remainder. Finally, a notification without auto-close never turns by itself even with a positive wait, and closing on page 0 produces no further page reports.

@@ -2,7 +2,9 @@
  * Popup view that shows a host notification page by page. SetParams picks one option from the
  * notification, fires a shown signal with the full formatted text, resets the paging state and
  * starts the open animations. The next-page button moves through the paragraphs, formatting each
- * with the notification's args. On the last page the popup closes on click, or after closeTimer
+ * with the notification's args. When auto-close is set and pageTimer is above zero, the pages
+ * before the last also turn by themselves after pageTimer seconds, and a click still turns them
+ * at once. On the last page the popup closes on click, or after closeTimer
  * seconds when auto-close is set. Closing waits for both the panel and host animators to enter
  * their notify state, then runs the close callback and the base close; it closes at once if either
  * animator or its behaviour is missing.
@@ -33,6 +35,11 @@
         /// Seconds to wait on the last page before an auto-close.
         /// </summary>
         [SerializeField] private float closeTimer = 4f;
+        /// <summary>
+        /// Seconds to wait on each page before the last when auto-close is set. Zero or less leaves
+        /// those pages waiting for a click.
+        /// </summary>
+        [SerializeField] private float pageTimer = 0f;
         
         /// <summary>
         /// Hashes are computed once per instance and passed to SetTrigger.
@@ -54,6 +61,10 @@
         private bool _hostPanelAnimationComplete;
         private bool _hostAnimationComplete;
         private bool _autoClose;
+        /// <summary>
+        /// The pending timed page turn, or null when none is waiting.
+        /// </summary>
+        private Coroutine _pageTurnRoutine;
 
         [Inject] SignalBus _signalBus;
 
@@ -105,7 +116,39 @@
             if (hostAnimator != null)
                 hostAnimator.SetTrigger(Open);
             
+            // Also drops a wait left over from an earlier notification.
+            RestartPageTimer();
+
             RalteroLog.LeaveBreadcrumbTrail();
+        }
+
+        private void RestartPageTimer()
+        {
+            StopPageTimer();
+
+            // The last page never turns; BeginTimedClose takes over there.
+            if (_autoClose && !_isLastPage && pageTimer > 0f)
+            {
+                _pageTurnRoutine = StartCoroutine(BeginTimedPageTurn());
+            }
+        }
+
+        private void StopPageTimer()
+        {
+            if (_pageTurnRoutine != null)
+            {
+                StopCoroutine(_pageTurnRoutine);
+                _pageTurnRoutine = null;
+            }
+        }
+
+        private IEnumerator BeginTimedPageTurn()
+        {
+            yield return new WaitForSeconds(pageTimer);
+            // Cleared first, so that the restart in ShowNextPage does not stop this running
+            // coroutine.
+            _pageTurnRoutine = null;
+            ShowNextPage();
         }
 
         private IEnumerator BeginTimedClose()
@@ -139,22 +182,30 @@
             }
             else
             {
-                _currentPage++;
-                SetPageText(string.Format(_currentOption.Paragraphs[_currentPage], _popupParams.Args));
-
-                // Example with 3 pages: the first click shows page 1, and the second shows page 2,
-                // where 2 + 1 == 3 marks the last page and hides the arrow.
-                if (_currentPage + 1 == _numberOfPages)
-                {
-                    _isLastPage = true;
-                    arrowImage.SetActive(false);
-                    
-                    if (_autoClose)
-                    {
-                        StartCoroutine(BeginTimedClose());
-                    }
-                }
-            }
+                ShowNextPage();
+            }
+        }
+
+        private void ShowNextPage()
+        {
+            _currentPage++;
+            SetPageText(string.Format(_currentOption.Paragraphs[_currentPage], _popupParams.Args));
+
+            // Example with 3 pages: the first turn shows page 1, and the second shows page 2,
+            // where 2 + 1 == 3 marks the last page and hides the arrow.
+            if (_currentPage + 1 == _numberOfPages)
+            {
+                _isLastPage = true;
+                arrowImage.SetActive(false);
+
+                if (_autoClose)
+                {
+                    StartCoroutine(BeginTimedClose());
+                }
+            }
+
+            // A click may come partway through a wait, so the new page gets a full one.
+            RestartPageTimer();
         }
 
         private void StartClosePopup()
@@ -212,6 +263,9 @@
 
         public override void ClosePopup()
         {
+            // No page may turn once the popup is closing.
+            StopPageTimer();
+
             // The callback runs before the base close. When HostNotificationsService configured
             // the notification, this includes its handler that clears the showing state and fires
             // HostClosedSignal.
